ExportPlanner.Create quietly replaces request values it can't honour. Full output and Direct processing are downgraded over the single-image limit, a tile size outside the valid list is swapped for another, and the blend is clamped. The finished plan doesn't say that any of this happened, so a caller has to compare it with the request field by field and know which differences matter. The plan should state which of these requested values were replaced, and offer a quick check for whether any were. A value the request left open must not count. Existing plan values and messages must stay the same.

Create treats the request as a wish. It copies OutputMode and ProcessingMode into locals, corrects them, settles a tile size and clamps the blend, then builds the plan from the results. The plan holds the original Request beside the final OutputMode and ProcessingMode, so the information is technically present. What is missing is any statement that a correction took place, and the class summary only warns that two modes may differ.

That leaves the work to whoever reads the plan. To tell a user that the requested tile size was not used, a caller must compare plan.TileSize with plan.Request.TileSize, remember that the request's value can be null, and do the same again for both modes and the blend. The summary doesn't even mention the tile size and the blend, which makes those two replacements the easiest to overlook.

Create already knows the answer at the moment it makes each correction, so that is where I record it. A local starts as None, and each correction adds its own flag. The alternative is a separate method that compares the finished plan with the request, but for the modes it would restate decisions that the two if blocks already express. Setting the flag inside those blocks means the record and the downgrade can't drift apart.

I choose a flags enum, ExportPlanAdjustments, over four separate booleans because several corrections can happen in one call and a caller often only needs to know whether there were any. The plan gets an Adjustments property for the detail and a computed HasAdjustments for the quick check. I also leave the user messages alone: extra texts there would change what existing readers of the plan receive, whereas a new property changes nothing for them.

Take a request for Full output with Direct processing at a resolution over the limit. At present singleImageAllowed is false, directProcessingAllowed has the same value, outputMode becomes Buckets and processingMode becomes Auto, and the plan simply carries those two values. With the change the plan carries the same two values, and Adjustments is OutputModeDowngraded combined with ProcessingModeDowngraded, numerically 3 if no tile or blend correction is added. The same request within the limit keeps both modes and sets neither flag.

The tile size needs more care, because it can change twice. First, a size that isn't in validTileSizes is replaced by the first entry of that list. Then, if the result is not positive, which happens when the list is empty, it becomes the smaller of bucketSize and resolution. Setting a flag inside the first block would be too early, because the fallback can land on exactly the size that was requested, and then nothing has been replaced from the caller's point of view. So I compare once, after the fallback, against the final value.

Suppose the valid list is 2048, 1024, 512 and the request asks for 1000. The present lines find that 1000 is not in the list and use 2048, and the plan gives no sign that 1000 was rejected. The new lines still use 2048, but 1000 differs from 2048, so TileSizeReplaced is set and HasAdjustments is true. A request for 1024 stays at 1024 and sets no tile flag.

A request without a tile size must not be reported. In that case Create takes the first valid size as a default, which is a choice made on the caller's behalf and not a refusal. The pattern request.TileSize is int requestedTileSize only matches when a value is present, so a null request skips the comparison. An explicit 0 or a negative number is different: it was asked for and not used, so it is reported like any other unusable size.

For the blend, the clamp either returns its input or one of the two bounds, so comparing the result with request.Blend is enough. A value exactly on a bound comes back unchanged and isn't reported, while one above the upper bound is. The odd case is NaN. Math.Clamp returns NaN for a NaN input, and the != operator would call that a difference even though nothing was clamped. Using Equals avoids it, because double.Equals treats two NaN values as equal. The NaN itself still reaches the plan as it does now.

The flags are measured against the request that Create receives. When a plan comes from a BuildDefinition, the Get helpers may already have filled in defaults or limited a value before Create runs, and those steps are not included. I state this in the property's documentation, since someone who starts from a definition could otherwise expect the flags to cover the whole path. Reporting those steps as well would mean carrying extra state through the request, which goes beyond what the planner's own corrections need.

Compatibility is simple. The signature of Create stays as it is, and code that goes through CreateExportPlan or GetCurrentPlanFromBuildDefinition keeps compiling and receives the same modes, sizes and blend. Code that builds an ExportPlan with its own object initializer and doesn't set Adjustments gets None, the enum's zero value. If plans are serialized or bound to a view somewhere, two more public properties would appear there, which still has to be checked. The class summary and the header comment also need new wording, because the list of values that may differ is now complete and the plan names them.

A test should pin each flag separately and then in combination. It should cover both downgrades just over the limit and neither one exactly at it, a tile size outside the list, one inside it, and a null one. It should also cover an empty list where the requested size equals the fallback, which must leave the tile flag clear. For the blend, it should check a value on each bound, one outside each bound, and NaN. Each case should assert the resulting modes, tile size and blend too, so that the test shows recording an adjustment never alters the outcome.

@@ -1,7 +1,8 @@
 /*
  * Turns an export request into an ExportPlan. Create first downgrades modes the resolution can't
  * support, then picks an execution mode, a bucket size and a list of allowed tile sizes, and from
- * these derives blend, overlap, bucket and tile counts and user messages. CreateExportPlan builds
+ * these derives blend, overlap, bucket and tile counts and user messages. Requested values it has
+ * to replace on the way are recorded in ExportPlan.Adjustments. CreateExportPlan builds
  * the request from a BuildDefinition through the Get helpers, each of which substitutes a default
  * for missing or non-positive settings. GetCurrentPlanFromBuildDefinition applies this to the
  * session's current definition. The single-image limit read at ResourceArrays.GetInt32(77) is
@@ -13,8 +14,40 @@
 namespace DalsaTec.Gaea.Engine.Builders
 {
     /// <summary>
-    /// Result of ExportPlanner.Create; OutputMode and ProcessingMode may differ from the request's
-    /// because Create downgrades them, while Request keeps the values as asked.
+    /// Names the request values that ExportPlanner.Create replaced because it could not use them.
+    /// Only values the request carried count, so a tile size chosen for a request without one is
+    /// not an adjustment.
+    /// </summary>
+    [Flags]
+    public enum ExportPlanAdjustments
+    {
+        None = 0,
+
+        /// <summary>
+        /// Full output was requested over the single-image limit and became Buckets.
+        /// </summary>
+        OutputModeDowngraded = 1,
+
+        /// <summary>
+        /// Direct processing was requested over the single-image limit and became Auto.
+        /// </summary>
+        ProcessingModeDowngraded = 2,
+
+        /// <summary>
+        /// A tile size was requested, but the plan uses a different one.
+        /// </summary>
+        TileSizeReplaced = 4,
+
+        /// <summary>
+        /// The requested blend was outside the permitted range and was moved to its nearest bound.
+        /// </summary>
+        BlendClamped = 8
+    }
+
+    /// <summary>
+    /// Result of ExportPlanner.Create; OutputMode, ProcessingMode, TileSize and Blend may differ
+    /// from the request's because Create replaces values it can't use. Request keeps the values as
+    /// asked, and Adjustments names the ones that were replaced.
     /// </summary>
     public sealed class ExportPlan
     {
@@ -27,6 +60,18 @@
         public ExportExecutionMode ExecutionMode { get; init; }
 
         /// <summary>
+        /// Request values that Create replaced, None when all were used as asked. Defaults and
+        /// limits that the Get helpers apply while building the request from a BuildDefinition are
+        /// not included.
+        /// </summary>
+        public ExportPlanAdjustments Adjustments { get; init; }
+
+        /// <summary>
+        /// True when at least one request value was replaced.
+        /// </summary>
+        public bool HasAdjustments => Adjustments != ExportPlanAdjustments.None;
+
+        /// <summary>
         /// True when the resolution does not exceed the limit at ResourceArrays.GetInt32(77);
         /// DirectProcessingAllowed is always set to the same value.
         /// </summary>
@@ -93,15 +138,18 @@
 
             ExportOutputMode outputMode = request.OutputMode;
             ExportProcessingMode processingMode = request.ProcessingMode;
+            ExportPlanAdjustments adjustments = ExportPlanAdjustments.None;
 
             if (!singleImageAllowed && outputMode == ExportOutputMode.Full)
             {
                 outputMode = ExportOutputMode.Buckets;
+                adjustments |= ExportPlanAdjustments.OutputModeDowngraded;
             }
 
             if (!directProcessingAllowed && processingMode == ExportProcessingMode.Direct)
             {
                 processingMode = ExportProcessingMode.Auto;
+                adjustments |= ExportPlanAdjustments.ProcessingModeDowngraded;
             }
 
             ExportExecutionMode executionMode = GetExecutionMode(resolution, outputMode, processingMode);
@@ -115,6 +163,8 @@
             int tileSize = request.TileSize
                         ?? System.Linq.Enumerable.FirstOrDefault(validTileSizes);
 
+            // The replacement is not recorded here, because the fallback for an empty list can
+            // still change the size.
             if (!System.Linq.Enumerable.Contains(validTileSizes, tileSize))
             {
                 tileSize = System.Linq.Enumerable.FirstOrDefault(validTileSizes);
@@ -127,9 +177,22 @@
                 tileSize = Math.Min(bucketSize, resolution);
             }
 
+            // The size is final now. A request without a tile size never matches, so a default is
+            // not reported as a replacement.
+            if (request.TileSize is int requestedTileSize && requestedTileSize != tileSize)
+            {
+                adjustments |= ExportPlanAdjustments.TileSizeReplaced;
+            }
+
             // Create is public and its request need not come from GetBlend, so the range is
             // enforced here as well.
             double blend = Math.Clamp(request.Blend, ResourceArrays.GetDouble(7), ResourceArrays.GetDouble(2));
+
+            // Equals instead of != because Clamp returns NaN unchanged, and NaN != NaN is true.
+            if (!blend.Equals(request.Blend))
+            {
+                adjustments |= ExportPlanAdjustments.BlendClamped;
+            }
 
             int overlap = request.Overlap ?? 0;
 
@@ -163,6 +226,7 @@
                 OutputMode = outputMode,
                 ProcessingMode = processingMode,
                 ExecutionMode = executionMode,
+                Adjustments = adjustments,
 
                 SingleImageAllowed = singleImageAllowed,
                 DirectProcessingAllowed = directProcessingAllowed,
